NonScrollableListView drifts away from its ItemsSource. Replacing or moving an item in an observable source changes nothing on screen, and removing a replaced item later throws. Several items inserted at once land in the wrong places. A source holding a null or the same item twice cannot be shown at all. A source that has been swapped out still alters the list. The displayed views should always match the current source in content and order, including when a change notification gives no position, and moved items should keep their views. Sources no longer assigned must have no effect.

The control promises one child view per item, in source order, and it tries to keep that promise through two structures at once: the children of the inner stack, which have an order, and the _views dictionary, which has none. The collection handler uses positions for Add and the dictionary for Remove, while Replace and Move fall through to a bare break. Most of the faults come from that split, so I want to settle on one way of addressing a view before touching the individual cases.

Replace is the clearest failure. Take an ObservableCollection holding "a", "b", "c" and assign "x" to index 1. The present handler does nothing, so the stack still shows a, b, c and _views still has a key for "b". If "x" is then removed, the Remove case asks the dictionary for "x" and the indexer throws KeyNotFoundException. The error surfaces on a later and perfectly legal operation, which makes it hard to trace back to the ignored replacement.

Move is quieter but just as wrong. Moving index 0 to index 2 in the same collection leaves the source as b, c, a while the stack keeps a, b, c. Nothing throws, but every later Add inserts at an index computed against an order the stack no longer has, so one ignored move can spoil the placement of items that come after it.

Add has its own fault, in the step of the index. After each inserted view addIndex grows by 2, although each item contributes exactly one child. With a stack of a, b, c and an event adding "x" and "y" at index 1, "x" goes to 1 and gives a, x, b, c, then "y" goes to 3 and gives a, x, b, y, c. The right result is a, x, y, b, c. ObservableCollection reports single additions, so this only appears with collections that announce a whole range in one event, but the handler already loops over several items and clearly means to support them.

The dictionary also restricts what can be shown in the first place. A list of "a", "a" gets through the first item, puts the second view into the stack and then throws on the second _views.Add because the key exists. A null item throws for the same reason of being an unusable key. Neither is a strange thing for a list to contain, and the restriction comes purely from the bookkeeping.

I considered keeping the map and repairing it, for instance by mapping each item to a list of views. That still could not say which of two equal items was removed, and null would need special treatment. Position answers both questions directly: the child at index i shows the item at index i, and the standard collection-change events carry the indices needed to maintain that. So I drop _views and let the stack's own child order be the only record.

With that rule the cases become short. Remove takes out as many children as there are removed items, always at OldStartingIndex, because each removal slides the next one into that slot. Add inserts at NewStartingIndex and steps by one. Replace is a removal followed by an insertion, which also copes with an event whose old and new item counts differ. For the earlier example, replacing index 1 now gives a, x, c, and removing "x" afterwards takes out the child at index 1 and leaves a, c.

Move deserves more care than a removal plus a fresh build. An item that only changes place should keep its view object, since that view may hold state such as half-typed text. So I collect the existing children first, take them out and insert the same objects at the new index. That index counts positions after the removal, which is how ObservableCollection performs its own move: moving 0 to 2 in a, b, c leaves b, c, and inserting at 2 gives b, c, a.

Relying on positions brings one new risk. The event arguments allow a change to be raised without an index, in which case the starting index is -1. Today a Remove of that sort works, because the dictionary needs no index, and I must not break it. The handler therefore checks whether the indices its action needs are present, and when one is missing it treats the event as a Reset and rebuilds from the current ItemsSource. The cost is that surviving items get new views in that one situation, but with repeated items allowed there is no other reliable answer to which view should go.

The other half of the problem is lifetime. The lambda is attached to the collection and never taken off, as its own comment admits. If source A is replaced by source B, adding to A still inserts a view into a stack that now belongs to B. Assigning A, then null, then A again leaves two handlers on A, so a single addition is processed twice; at present the second pass throws on the duplicate key, and without the dictionary it would silently show the item twice. Detaching is thus a condition for removing the map safely, not an optional extra.

For detaching I keep the lambda in a local variable and store one action on the control that unsubscribes it. Running that action as soon as ItemsSource really changes, before the rebuild, means the old collection is silent by the time the new views go in. I clear the field straight away, so a source that raises no notifications leaves nothing to undo later. Two fields holding the collection and its handler would do the same job, but they would have to be kept in agreement.

Subscription still happens only after the initial views have been built, as it does now. If building a view throws, the new source is therefore not followed, which matches the present sequence. The rebuild itself is shared between assignment and Reset, and it accepts a null source by simply leaving the stack empty, so the separate null branch in the assignment path is no longer needed. The descriptions at the top of the file and beside the handler talk about the map and about an attachment that never ends, so they have to change too.

Tests should pin the order of the children after every kind of event, comparing each child's item with the source position by position. The useful cases are a replacement followed by removal of the new item, moves in both directions with a check that the view object is the same one, a two-item addition in the middle, and a source with a repeated item from which the second copy is removed. A null item belongs there as well.

Two more groups cover the rest. One raises Add, Remove, Replace and Move with no index from a small custom collection and expects the stack to equal the source afterwards. The other swaps sources: after going from A to B, changes to A must leave the children alone, and after A, null, A an addition must produce exactly one new child. A plain List should still show what it held when it was assigned, since it raises nothing to follow.

@@ -2,8 +2,9 @@
  * Shows every item of ItemsSource as a child view inside an inner StackLayout, with no scrolling
  * or cell reuse of its own. Setting ItemsSource rebuilds the stack from scratch, building each
  * child from ItemTemplate through createView. If the new source raises collection-change
- * notifications, a handler mirrors Add, Remove and Reset events into the stack. The _views map
- * ties each model object to its view so that removals can find the view to take out.
+ * notifications, a handler mirrors every kind of change into the stack until another source is
+ * assigned. The child at a given index of the stack shows the item at the same index of the
+ * source, so changes are applied by position and items may be null or appear more than once.
  */
 using System;
 using System.Collections;
@@ -75,10 +76,10 @@
 		/// </summary>
 		readonly StackLayout _stack;
 		/// <summary>
-		/// Keyed by model object, so a model that is null or appears twice in the source makes
-		/// Dictionary.Add throw.
-		/// </summary>
-		readonly Dictionary<object, Xamarin.Forms.View> _views = new Dictionary<object, Xamarin.Forms.View>();
+		/// Detaches the handler from the source being followed; null when the current source raises
+		/// no change notifications.
+		/// </summary>
+		Action _stopObserving;
 
 		#endregion
 
@@ -101,19 +102,12 @@
 			// Reference comparison: assigning the same list instance again does nothing.
 			if (oldValue == newValue)
 				return;
-			var stack = listView._stack;
-			stack.Children.Clear();
-			listView._views.Clear();
+			// The previous source must stop changing the stack before the new one is shown.
+			listView._stopObserving?.Invoke();
+			listView._stopObserving = null;
 			var value = newValue as IList;
 			// A null or non-IList source leaves the stack empty.
-			if (value == null)
-				return;
-			foreach (var model in value)
-			{
-				var view = listView.createView(model);
-                stack.Children.Add(view);
-				listView._views.Add(model, view);
-			}
+			listView.rebuildViews(value);
 			var notifyList = value as INotifyCollectionChanged;
 			if (notifyList == null)
 				return;
@@ -124,52 +118,39 @@
 
 		private static void onItemsSourceCollectionChanged(NonScrollableListView listView, INotifyCollectionChanged observableCollection)
 		{
-			var stack = listView._stack;
-			// The lambda captures listView and stays attached to this collection.
-			observableCollection.CollectionChanged += (sender, args) =>
-			{
-				// Substitutes empty lists when the event carries no items, so the loops below
-				// simply run zero times.
+			// The lambda captures listView and stays attached until _stopObserving runs.
+			NotifyCollectionChangedEventHandler handler = (sender, args) =>
+			{
+				// Substitutes empty lists when the event carries no items, so that such an event
+				// inserts and removes nothing.
 				var added = args.NewItems ?? new List<object>();
 				var removed = args.OldItems ?? new List<object>();
-				switch (args.Action)
+				// Without a position only a full rebuild is certain to match the source.
+				var action = lacksPosition(args) ? NotifyCollectionChangedAction.Reset : args.Action;
+				switch (action)
 				{
 					case NotifyCollectionChangedAction.Remove:
-						foreach (var model in removed)
-						{
-							// Each removed model must be in _views; the indexer throws
-							// KeyNotFoundException otherwise.
-							stack.Children.Remove(listView._views[model]);
-							listView._views.Remove(model);
-						}
+						listView.removeViews(args.OldStartingIndex, removed.Count);
 						break;
 					case NotifyCollectionChangedAction.Add:
-						var addIndex = args.NewStartingIndex;
-						foreach (var model in added)
-						{
-							var view = listView.createView(model);
-							stack.Children.Insert(addIndex, view);
-							listView._views.Add(model, view);
-							addIndex+=2;
-						}
+						listView.insertViews(args.NewStartingIndex, added);
 						break;
 					case NotifyCollectionChangedAction.Reset:
-						stack.Children.Clear();
-						listView._views.Clear();
 						// Rebuilds from the current ItemsSource property rather than from the
 						// event arguments.
-						foreach (var model in listView.ItemsSource)
-						{
-							var view = listView.createView(model);
-							stack.Children.Add(view);
-							listView._views.Add(model, view);
-						}
+						listView.rebuildViews(listView.ItemsSource);
 						break;
 					case NotifyCollectionChangedAction.Replace:
+						listView.removeViews(args.OldStartingIndex, removed.Count);
+						listView.insertViews(args.NewStartingIndex, added);
+						break;
 					case NotifyCollectionChangedAction.Move:
+						listView.moveViews(args.OldStartingIndex, args.NewStartingIndex, removed.Count);
 						break;
 				}
 			};
+			observableCollection.CollectionChanged += handler;
+			listView._stopObserving = () => observableCollection.CollectionChanged -= handler;
 		}
 
 		private static void orientationChanged(BindableObject bindable, object oldValue, object newValue)
@@ -186,6 +167,72 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Tells whether the event leaves out an index that its action needs.
+		/// </summary>
+		private static bool lacksPosition(NotifyCollectionChangedEventArgs args)
+		{
+			switch (args.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					return args.NewStartingIndex < 0;
+				case NotifyCollectionChangedAction.Remove:
+					return args.OldStartingIndex < 0;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					return args.OldStartingIndex < 0 || args.NewStartingIndex < 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Empties the stack and fills it with one view per item, in source order. A null source
+		/// leaves the stack empty.
+		/// </summary>
+		private void rebuildViews(IList source)
+		{
+			_stack.Children.Clear();
+			if (source != null)
+				insertViews(0, source);
+		}
+
+		/// <summary>
+		/// Builds a view for each item and inserts them next to each other, the first at index.
+		/// </summary>
+		private void insertViews(int index, IList items)
+		{
+			foreach (var model in items)
+			{
+				_stack.Children.Insert(index, createView(model));
+				index++;
+			}
+		}
+
+		private void removeViews(int index, int count)
+		{
+			// Each removal slides the next view into the same index.
+			for (var i = 0; i < count; i++)
+				_stack.Children.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Puts the same view objects back at newIndex, so that they keep their state. newIndex
+		/// counts positions after the views have been taken out.
+		/// </summary>
+		private void moveViews(int oldIndex, int newIndex, int count)
+		{
+			var moved = new List<Xamarin.Forms.View>();
+			for (var i = 0; i < count; i++)
+				moved.Add(_stack.Children[oldIndex + i]);
+			removeViews(oldIndex, count);
+			foreach (var view in moved)
+			{
+				_stack.Children.Insert(newIndex, view);
+				newIndex++;
+			}
+		}
 
 		/// <summary>
 		/// Builds one item view from ItemTemplate. A ViewCell contributes its View, and any other
